Every time the shop WebView finishes navigating, and every time back or forward is pressed, the page rewrites the forward button image, even when nothing changed. On platforms other than Android, each rewrite binds the theme-dependent images again. Shop pages often chain redirects, so a single tap can fire several Navigated events, and each one schedules its own delayed check. The forward image should only be updated when forward availability actually changes. A burst of navigations should lead to one check, made after the last of them. What the user sees must stay the same.

The forward button image is updated in three places: the delayed callback scheduled from EShopWebView_Navigated, the end of OnBackButtonClicked, and the end of OnForwardButtonClicked. All three copies do the same thing. On Android they assign "global_forward" or "global_forward_invalid" from CanGoForward. Elsewhere they either call SetOnAppTheme with "global_forward_dark" and "global_forward_white", or assign "global_forward_invalid". None of them checks whether the button already shows the right state. So the image is rewritten on every event, whether or not CanGoForward has moved.

Navigated is the hot path here. A storefront page can go through several redirects and inner page loads for one user action, and every Navigated event starts a fresh 50 ms timer. Each timer posts a BeginInvokeOnMainThread and rewrites the image. On non-Android platforms that means a new theme binding each time: SetOnAppTheme builds a fresh theme binding and attaches it to ImageButton.SourceProperty. Every attach probably causes an image source change and a reload on the native button, even when the result looks identical. The back and forward handlers repeat the same work on each press. The non-Android branch also reads CanGoForward afresh on every update, in the condition.

I want two things. First, an update writes to the button only when the forward state differs from what was last applied. Second, a burst of Navigated events leads to a single check, 50 ms after the last event in the burst.

For the first, I keep the last applied state in a nullable bool field. It starts as null, so the first check after construction always writes an image, whatever the XAML set up front. A new private UpdateForwardButton method reads CanGoForward once into a local. If that matches the stored state it returns. Otherwise it stores the new state and applies the same platform-specific assignments the copies make today. All three call sites then use this method instead of their inline blocks. That also removes the triplicated branching, which otherwise has to be kept in sync by hand.

Skipping the call is safe on non-Android platforms while forward stays available. The binding made by SetOnAppTheme already follows theme changes by itself, so calling it again adds nothing. When forward becomes unavailable, the existing direct assignment of "global_forward_invalid" still happens, exactly as now. When it becomes available again, the state differs and SetOnAppTheme runs again. The platform check stays inside the method, so Android still never uses the theme-dependent images.

For the burst, the code suggests an obvious option: a "pending" flag that makes later Navigated events skip scheduling while a timer is outstanding. I reject it because it changes timing. The 50 ms delay most likely exists because CanGoForward is not reliably updated at the moment Navigated fires. With a pending flag, a second Navigated arriving 40 ms after the first would be checked only 10 ms after it fired, and could read a stale value. Instead I use a generation counter. Each Navigated increments it and captures the value. The timer callback runs UpdateForwardButton only if its captured value is still the latest. The single check that runs therefore still happens 50 ms after the final Navigated of the burst, as today. The earlier timers fire, see they are stale, and do nothing.

Timers still get created per event, but they are cheap. The costly part is the main-thread image work, and that now happens once. I keep BeginInvokeOnMainThread around the callback as it stands, and the generation comparison happens inside it. Navigated itself is probably raised on the main thread, so the increment and the comparison both run there and the counter needs no locking. I keep the timer returning false so it still fires only once.

Take an example on Android with no forward history, where one tap produces three Navigated events a few milliseconds apart. Today that gives three timers, three main-thread posts and three assignments of "global_forward_invalid". With the change there are three timers, but only the third callback passes the generation check. It finds the stored state null, stores false and assigns "global_forward_invalid" once. A later navigation that still leaves CanGoForward false reaches UpdateForwardButton, finds false stored, and writes nothing.

A second example, on a non-Android platform: the user has gone back twice, so forward is available, and presses back again with more history behind. Today each press calls SetOnAppTheme and replaces the binding. With the change, the first press that finds CanGoForward true stores true and binds once. Further presses find true stored and return. If a press ends with CanGoForward false, the stored value flips and "global_forward_invalid" is assigned, as before. The Navigated that follows each GoBack then finds the state already current.

There are some edge cases. OnBackButtonClicked may pop the page when CanGoBack is false and still update the image afterwards. That stays harmless, because the method only touches this page's own controls. Init and the popup logic are untouched: the popup is still shown on the first Navigating and closed on the first Navigated. The generation check only affects the forward-image work that follows. The header comment says the image is reset after each navigation and each button press, so it has to say that the state is checked then and the image rewritten only when it changes. The comment in the Navigated handler needs to mention the coalescing. The comment in the back handler moves onto the call that replaced the inline block. The comment about light and dark images moves into the new method.

Nothing outside the page depends on these members. Other code only constructs EShopPage with no arguments and registers it as a route, and Init keeps its public shape. The new fields and method are private.

A test, probably UI-level given how tied this is to the WebView, should pin down a few things. The forward image is correct after the first load. A run of quick navigations leaves the image matching CanGoForward after the last one. Toggling between available and unavailable through back and forward presses switches the image both ways. On non-Android platforms, changing the system theme while forward is available still swaps between the dark and white images without any further navigation.

@@ -2,8 +2,8 @@
  * Shows a web shop page in a WebView with back and forward buttons. The Init flag, set in the
  * constructor, makes only the first load show a refreshing popup: Navigating opens it, and the
  * first Navigated closes it and clears the flag. After each navigation and each button press, the
- * forward button image is reset from CanGoForward. Android uses one fixed image, while other
- * platforms use theme-dependent images.
+ * forward state is checked against CanGoForward and the button image is rewritten only when that
+ * state changes. Android uses one fixed image, while other platforms use theme-dependent images.
  */
 using QuadaFen.Util;
 using System;
@@ -21,6 +21,17 @@
         /// popup.
         /// </summary>
         public bool Init { get; set; }
+
+        /// <summary>
+        /// Last forward state written to ForwardImageButton; null until the first update, so the
+        /// first check always applies an image.
+        /// </summary>
+        private bool? _forwardEnabled;
+
+        /// <summary>
+        /// Incremented on every Navigated event; only the newest scheduled check does any work.
+        /// </summary>
+        private int _forwardCheckGeneration;
 
         public EShopPage()
         {
@@ -63,27 +74,16 @@
             }
 
             // Returning false makes the timer fire once; the forward check runs 50 ms after
-            // Navigated, marshalled to the main thread.
+            // Navigated, marshalled to the main thread. When several Navigated events arrive in
+            // a burst, only the check scheduled by the last one runs.
+            int generation = ++_forwardCheckGeneration;
             Device.StartTimer(TimeSpan.FromMilliseconds(50), () =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (Device.RuntimePlatform == Device.Android)
+                    if (generation == _forwardCheckGeneration)
                     {
-                        ForwardImageButton.Source = EShopWebView.CanGoForward ? "global_forward" : "global_forward_invalid";
-                    }
-                    else
-                    {
-                        if (EShopWebView.CanGoForward)
-                        {
-                            // Off Android, SetOnAppTheme uses the first image under the light
-                            // theme and the second under the dark theme.
-                            ForwardImageButton.SetOnAppTheme<string>(ImageButton.SourceProperty, "global_forward_dark", "global_forward_white");
-                        }
-                        else
-                        {
-                            ForwardImageButton.Source = "global_forward_invalid";
-                        }
+                        UpdateForwardButton();
                     }
                 });
                 return false;
@@ -105,21 +105,7 @@
 
             // Unlike Navigated, this reads CanGoForward right after the button action, with no
             // delay.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                ForwardImageButton.Source = EShopWebView.CanGoForward ? "global_forward" : "global_forward_invalid";
-            }
-            else
-            {
-                if (EShopWebView.CanGoForward)
-                {
-                    ForwardImageButton.SetOnAppTheme<string>(ImageButton.SourceProperty, "global_forward_dark", "global_forward_white");
-                }
-                else
-                {
-                    ForwardImageButton.Source = "global_forward_invalid";
-                }
-            }
+            UpdateForwardButton();
         }
 
         private void OnForwardButtonClicked(object sender, EventArgs e)
@@ -131,20 +117,37 @@
                 EShopWebView.GoForward();
             }
 
+            UpdateForwardButton();
+        }
+
+        /// <summary>
+        /// Reads CanGoForward once and rewrites the forward image only when the state differs
+        /// from the one last applied. Android uses one fixed image; other platforms bind
+        /// theme-dependent images while forward is possible.
+        /// </summary>
+        private void UpdateForwardButton()
+        {
+            bool canGoForward = EShopWebView.CanGoForward;
+            if (_forwardEnabled == canGoForward)
+            {
+                return;
+            }
+            _forwardEnabled = canGoForward;
+
             if (Device.RuntimePlatform == Device.Android)
             {
-                ForwardImageButton.Source = EShopWebView.CanGoForward ? "global_forward" : "global_forward_invalid";
+                ForwardImageButton.Source = canGoForward ? "global_forward" : "global_forward_invalid";
+            }
+            else if (canGoForward)
+            {
+                // Off Android, SetOnAppTheme uses the first image under the light theme and the
+                // second under the dark theme. The binding follows theme changes by itself, so it
+                // is not reapplied while forward stays possible.
+                ForwardImageButton.SetOnAppTheme<string>(ImageButton.SourceProperty, "global_forward_dark", "global_forward_white");
             }
             else
             {
-                if (EShopWebView.CanGoForward)
-                {
-                    ForwardImageButton.SetOnAppTheme<string>(ImageButton.SourceProperty, "global_forward_dark", "global_forward_white");
-                }
-                else
-                {
-                    ForwardImageButton.Source = "global_forward_invalid";
-                }
+                ForwardImageButton.Source = "global_forward_invalid";
             }
         }
     }
